When a coin, energy or star change is printed in a log line or viewed in the debugger, only the type name appears, so two different changes look identical. The printed text of all three should show the count before, the count after and the signed difference, and for coins also the way they changed, so a wrong balance can be traced. The data itself must stay as it is.

ObtainCoinComponent, ObtainEnergyComponent and ObtainStarsComponent each record one change as a before count and a now count, and the coin one adds useCoinWay. None of them says how it should print, so they fall back to the default object text, which is the bare type name. A coin change from 100 to 150 and one from 150 to 20 both print as ObtainCoinComponent. The facts needed to trace a wrong balance are sitting in the public fields, but nothing that logs the component gets to see them.

I want the components to describe themselves by overriding ToString. The alternative is for every system that handles a change to format the fields for its own log call, which spreads the same text around and does nothing for someone inspecting an entity in the debugger. Entitas probably also uses a component's own ToString when it builds an entity's description, which would bring the values into its messages too, though that depends on the library version and still has to be checked. Writing to a log from inside a component is the wrong direction: these are plain data holders, and they should not decide when something is logged.

With the override, a coin change from 100 to 150 prints as ObtainCoin(100 -> 150, +50, way), where the last part is whatever useCoinWay prints; CoinChangeWay is probably an enum, so that is its member name. An energy change from 5 to 4 goes from printing ObtainEnergyComponent to printing ObtainEnergy(5 -> 4, -1). The explicit sign matters because gains and losses share one component, and the direction is the first thing a reader looks for. When both counts are equal the format's third section gives a plain 0, so a change that changed nothing stands out rather than disappearing.

I keep three separate overrides instead of a common base class or a shared formatter. The code generator builds accessors from these classes, and inserting a base type between them and IComponent is a risk I don't need for one format string each. A method is not a field, so the generated members should stay the same, and no field changes its name, type or order. The Event attribute on the coin component is untouched as well. What does change for a caller is the text: code that compares the printed form with the type name would stop matching, which is unlikely but worth a search.

The difference is plain int subtraction, which is fine for balances of ordinary size. The string is only built when something asks for it, so normal play pays nothing unless entity descriptions are requested often. A test should pin the exact text for a gain, a loss and an equal pair, and check that the coin text ends with the way it was given.

@@ -142,6 +142,15 @@
     /// Says which way the coins changed.
     /// </summary>
     public CoinChangeWay useCoinWay;
+
+    /// <summary>
+    /// Diagnostic text with both counts, the signed difference and the way.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format("ObtainCoin({0} -> {1}, {2:+#;-#;0}, {3})",
+            oriCoinCount, nowCoinCount, nowCoinCount - oriCoinCount, useCoinWay);
+    }
 }
 
 [UserState]
@@ -149,6 +158,15 @@
 {
     public int oriEnergyCount;
     public int nowEnergyCount;
+
+    /// <summary>
+    /// Diagnostic text with both counts and the signed difference.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format("ObtainEnergy({0} -> {1}, {2:+#;-#;0})",
+            oriEnergyCount, nowEnergyCount, nowEnergyCount - oriEnergyCount);
+    }
 }
 
 [UserState]
@@ -156,6 +174,15 @@
 {
     public int oriStarsCount;
     public int nowStarsCount;
+
+    /// <summary>
+    /// Diagnostic text with both counts and the signed difference.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format("ObtainStars({0} -> {1}, {2:+#;-#;0})",
+            oriStarsCount, nowStarsCount, nowStarsCount - oriStarsCount);
+    }
 }
 
 [UserState]
